Multiplex stream and elementary stream attributes hold a stream type that may still be Unknown, but offer no direct way to ask whether it has been identified. Callers must compare against a different enum in each case. Both should answer that question themselves, read-only, with existing behaviour unchanged.

StreamType on the elementary attribute is a plain get and set over _streamType, and the multiplex attribute likewise exposes its type next to Duration. Unknown is an ordinary value of both enums, so an attribute whose stream has not been identified looks like any other until someone compares it. That comparison needs MultiplexStreamTypes in one case and ElementaryStreamTypes in the other, and a caller who forgets it treats an unidentified stream as a real format. The DVD-Video scene source, for example, tests an audio attribute's StreamType against AC3, where Unknown is simply one more value that is not AC3.

I want each of the two classes to answer the question itself through a read-only boolean, IsStreamTypeKnown, computed from _streamType on every read. A stored flag would have to be kept in step with the StreamType setter, and subclasses can reach the protected field directly, so it could drift. Putting the member on the common attribute base is tempting, but a still picture attribute has no stream type and would need an invented answer. Two small properties with the same name keep the meaning where the field lives, and video and audio attributes inherit the elementary one.

The answer covers only the type. A multiplex attribute with a known type and a Duration nobody has set still reports true, so it must not be read as a sign that everything is filled in. Setting StreamType back to Unknown turns the answer to false again. StreamType and Duration keep their accessors, so existing callers need no change.

With StreamType at ElementaryStreamTypes.AC3, a caller today gets AC3 and has to compare it; with the new property it also reads true. With StreamType at Unknown it reads false. Tests should pin down false on a freshly built attribute of each class, true after assigning a real type, false after assigning Unknown again, and the inherited result on an audio attribute.

@@ -76,6 +76,17 @@
 		}
 
 
+		/// <summary>
+		/// Whether the type of stream has been identified.
+		/// </summary>
+		public bool IsStreamTypeKnown
+		{
+			// A new attribute stays Unknown until the stream is parsed. This says nothing about
+			// the duration, which is set separately.
+			get{return this._streamType != MultiplexStreamTypes.Unknown;}
+		}
+
+
 		/// <summary>Access to total body playback duration.</summary>
 		public TimeCode Duration
 		{
@@ -119,6 +130,16 @@
 		{
 			get{return this._streamType;}
 			set{this._streamType = value;}
+		}
+
+
+		/// <summary>
+		/// Whether the type of stream has been identified.
+		/// </summary>
+		public bool IsStreamTypeKnown
+		{
+			// A new attribute, video and audio included, stays Unknown until its type is set.
+			get{return this._streamType != ElementaryStreamTypes.Unknown;}
 		}
 		#endregion
 	}
